A book does not remember which extensions the user has worked in. When a message makes it jump to another extension, a subclass cannot offer a way back, and closing the active extension always selects a neighbouring tab, even one never opened.

Subclasses should be able to step back and forward through visited extensions, ask whether either step is possible, and list the extensions in each direction. They should also be able to choose that closing the active extension returns to the one used before. Vetoes must still hold, closed extensions must disappear from the record, which stays bounded, and existing books must behave as today.

The book knows which extension is active now, but keeps no trace of how the user got there. At the end of `fLoadAndActivateExtension` the tab page is selected and `OnExtensionActivated` runs, and nothing stores the key that was just activated. A subclass that wants a Back button would have to rebuild the order from the hooks and also keep it correct when extensions are removed.

The gap shows most clearly in the handler for `AppMsgBookActivateThisXO`. Another part of the program can send the user to a different extension, and the handler calls `ActivateExtension` for it. The user did not choose that tab by hand, so wanting to return is the natural next step, and the only way to do it now is to remember which header to click.

Removal has the same root. When the active extension goes, `RemoveExtension` calls `ActivateNextTabPage` with the previously selected index, so the choice depends on tab position only. Take three tabs A, B and C where the user opens A, then C, and closes C. By the example in the comment there, the index is 2 and index 1 is selected, which is B, a tab the user has never opened.

I keep the record in the book rather than in the tab helper. The helper knows pages, while the book owns the keys and decides when an extension is created, activated or removed. The lines that use this class also show that the tab helper calls `fLoadAndActivateExtension` and `fRemoveExtension` itself, so recording in the first and cleaning up beneath the second covers clicks on headers and close buttons as well as calls from subclasses.

The shape is the familiar one from a browser: a list of keys, oldest first, and a position in it. A plain stack of earlier keys would be smaller, but it loses the way forward as soon as the user goes back. A most-recently-used list would reorder itself on every visit, so two steps back would bounce between the same two extensions. A list with a position avoids both.

The delicate part is that a step back is itself an activation and ends in the same method that records. If it were recorded as a new visit, every step back would cut off the way forward. So `pActivateFromHistory` notes the intended position in `_HistoryTarget` before it calls `ActivateExtension`, and `pRecordActivation` only moves the position when the activated key matches that entry. The target is cleared as soon as it is read, and again in a `finally`, so an activation started from a hook cannot inherit it.

With visits A, B, C the list is A, B, C and the position is 2. `GoBack` starts at the position, skips C because it is active, finds B at 1 and leaves the position there; `GoForward` then finds C at 2. If the user is on B and opens A instead, the entry after position 1 is dropped and the list becomes A, B, A with position 2. Today none of this can be asked of the book.

A refusal must not disturb the record. `ActivateExtension` returns false when the current extension does not let go, and the recording call sits after the page has been selected, so neither a veto nor an exception from `LoadDataSource` or `Activating` moves the position. `GoBack` passes the false on, and a later attempt starts from the same place. It also returns false when there is nowhere to go, which a caller can tell apart beforehand with `CanGoBack`.

Removal needs more than deleting the matching entries. If B is closed in A, B, A, two neighbouring entries for A remain, and a step between them would do nothing visible. `pForgetActivation` therefore rebuilds the list without the removed key and without such repeats, and moves the position to the last kept entry at or before the old one. For A, B, A at position 2 the result is a single A at position 0. Dropping the keys also matters because stepping to a removed extension would end in the exception for an unknown key.

I put that cleanup in `pRemoveExtension`, right after the dictionary entry goes and before the page is removed. If the tab control activates something while the page disappears, it then meets a record that is already clean. It also means `OnExtensionRemoved` sees the updated record, and since recording happens before `OnExtensionActivated`, a subclass can refresh its buttons in those two existing hooks. A separate hook for history changes would add nothing.

Returning to the previous extension on close is opt-in through `ReturnToLastActiveOnRemove`, which is false by default. Existing books probably rely on the neighbour being chosen, so that call stays as the normal path. With the property set, the A, C example leaves a list holding only A at position 0, and A is loaded and activated instead of B. If no earlier entry is left, the neighbour is still used. `pReturnToLastActive` calls `fLoadAndActivateExtension` directly, because the extension that was active is already disposed and there is nobody left to ask.

How the neighbour chosen by `ActivateNextTabPage` reaches the record depends on the tab helper; it probably comes back through `fLoadAndActivateExtension` and is recorded like any visit. I do not want to lean on that entirely, so the backward search begins at the current position rather than one before it. Normally that entry is the active extension and is skipped. Should the neighbour not be recorded, the entry is the one used before the closed extension, which is still the right place to go back to.

The record is limited to 50 entries, because a book can stay open all day and the list would otherwise only grow. A new visit always sits at the end, so dropping the oldest entry never touches the current one. The record is cleared together with the dictionary when the book is released, so no keys linger there. For a menu, `GetBackKeys` and `GetForwardKeys` return each key once, nearest first and without the active one; activating a key from them through `ActivateExtension` counts as a new visit.

Tests should pin down back and forward over three extensions, the loss of the forward part after a new visit, and a veto that leaves the position unchanged. They should also close B in the A, B, A case and check that neither direction is offered afterwards. For closing the active extension, one case with the property unset should expect the neighbour and one with it set should expect the earlier extension. A jump by message followed by `GoBack` rounds it off, since that is the situation that makes the feature worth having.

@@ -4,6 +4,8 @@
  * and disposes, while TabControlHelper keeps one page per key; add and remove keep both in step.
  * Changing the active extension deactivates the current one (veto, optional save, DeActivating)
  * before loading and activating the next, and virtual hooks let subclasses react at each step.
+ * Every activation is recorded in a bounded history, so subclasses can go back and forward through
+ * the visited extensions; removing an extension also removes it from the history.
  * Book-level Save, CancelDeActivate, CancelClose and ErrorInfoList combine the session with every
  * extension. The book answers session and activation messages from AppMsgDirektor and unsubscribes
  * first when it is disposed.
@@ -37,6 +39,26 @@
       private Dictionary<WinFormBookArgs, IExtension> _XODictionary = new Dictionary<WinFormBookArgs, IExtension>();
       private bool _Disposed = false;
       private bool _SaveBookOnDeActivating = true;
+      private bool _ReturnToLastActiveOnRemove = false;
+
+      /// <summary>
+      /// The oldest entry is dropped when a new activation would exceed this number.
+      /// </summary>
+      private const int MaxHistoryLength = 50;
+      /// <summary>
+      /// Keys in the order of their activation, oldest first. A key can occur several times, but
+      /// never twice in a row, and only keys of extensions the book still holds are kept.
+      /// </summary>
+      private List<WinFormBookArgs> _History = new List<WinFormBookArgs>();
+      /// <summary>
+      /// Position of the current entry in _History; entries behind it can be reached by going
+      /// forward. -1 when there is no current entry.
+      /// </summary>
+      private int _HistoryIndex = -1;
+      /// <summary>
+      /// Position that a running step through the history is heading for, otherwise -1.
+      /// </summary>
+      private int _HistoryTarget = -1;
       //-----------------------------------------------------------------
       //
       // Property
@@ -165,6 +187,99 @@
       {
          return ActivateExtension(this[index]);
       }
+      /// <summary>
+      /// True when there is an extension to return to. Up to date in OnExtensionActivated and
+      /// OnExtensionRemoved, so buttons can be refreshed there.
+      /// </summary>
+      protected bool CanGoBack
+      {
+         get { return pFindHistoryIndex(-1) >= 0; }
+      }
+      /// <summary>
+      /// True when a step back can be undone by going forward again.
+      /// </summary>
+      protected bool CanGoForward
+      {
+         get { return pFindHistoryIndex(1) >= 0; }
+      }
+      /// <summary>
+      /// Activates the extension that was active before the current one. Returns false when there
+      /// is none or when the current extension refused to let go.
+      /// </summary>
+      protected bool GoBack()
+      {
+         return pActivateFromHistory(-1);
+      }
+      /// <summary>
+      /// Activates the extension that was left by the last step back. Returns false when there is
+      /// none or when the current extension refused to let go.
+      /// </summary>
+      protected bool GoForward()
+      {
+         return pActivateFromHistory(1);
+      }
+      /// <summary>
+      /// Keys that can be reached by going back, nearest first; each key is listed once and the
+      /// active one is left out. Passing a key to ActivateExtension counts as a new visit.
+      /// </summary>
+      protected List<WinFormBookArgs> GetBackKeys()
+      {
+         return pGetHistoryKeys(-1);
+      }
+      /// <summary>
+      /// Like GetBackKeys, but for the keys that can be reached by going forward.
+      /// </summary>
+      protected List<WinFormBookArgs> GetForwardKeys()
+      {
+         return pGetHistoryKeys(1);
+      }
+      private int pGetHistoryStart(int step)
+      {
+         // Going back starts at the current entry itself: normally it is the active extension and
+         // is skipped, but after a removal it can be the one that was used before.
+         return step < 0 ? _HistoryIndex : _HistoryIndex + 1;
+      }
+      private int pFindHistoryIndex(int step)
+      {
+         // step is -1 for back and 1 for forward; returns -1 when nothing is left that way.
+         IExtension activeXO = ActiveExtension;
+         for (int i = pGetHistoryStart(step); i >= 0 && i < _History.Count; i += step)
+         {
+            if (GetExtension(_History[i]) != activeXO)
+               return i;
+         }
+         return -1;
+      }
+      private List<WinFormBookArgs> pGetHistoryKeys(int step)
+      {
+         List<WinFormBookArgs> keys = new List<WinFormBookArgs>();
+         IExtension activeXO = ActiveExtension;
+         for (int i = pGetHistoryStart(step); i >= 0 && i < _History.Count; i += step)
+         {
+            WinFormBookArgs key = _History[i];
+            if (GetExtension(key) != activeXO && !keys.Contains(key))
+               keys.Add(key);
+         }
+         return keys;
+      }
+      private bool pActivateFromHistory(int step)
+      {
+         int target = pFindHistoryIndex(step);
+         if (target < 0)
+            return false;
+
+         // The position itself is moved by pRecordActivation, so it stays where it is when the
+         // current extension refuses or loading fails.
+         _HistoryTarget = target;
+         try
+         {
+            return ActivateExtension(_History[target]);
+         }
+         finally
+         {
+            _HistoryTarget = -1;
+         }
+      }
       protected bool ActivateExtension(WinFormBookArgs key)
       {
 
@@ -238,7 +353,33 @@
          OnExtensionActivating(key);
 
          _TabControlHelper.ActivateTabPage(key);
+         // Recorded before the activated hook, so the hook already sees the new history.
+         pRecordActivation(key);
          OnExtensionActivated(key);
+      }
+      private void pRecordActivation(WinFormBookArgs key)
+      {
+         // The target is used up here, so activations started by a hook are recorded as new visits.
+         int target = _HistoryTarget;
+         _HistoryTarget = -1;
+
+         // A step through the history only moves the position and keeps all entries.
+         if (target >= 0 && _History[target].Equals(key))
+         {
+            _HistoryIndex = target;
+            return;
+         }
+
+         if (_HistoryIndex >= 0 && _History[_HistoryIndex].Equals(key))
+            return;
+
+         // A new visit replaces everything that could have been reached by going forward.
+         int next = _HistoryIndex + 1;
+         _History.RemoveRange(next, _History.Count - next);
+         _History.Add(key);
+         if (_History.Count > MaxHistoryLength)
+            _History.RemoveAt(0);
+         _HistoryIndex = _History.Count - 1;
       }
       protected void AddExtension(WinFormBookArgs args)
       {
@@ -287,7 +428,8 @@
             return false;
 
          // The page is removed, then the hook runs and the extension is disposed; only after that
-         // is a neighbouring page selected. Example: removing the active third of three pages
+         // is another page selected: the one used before if ReturnToLastActiveOnRemove is set and
+         // there is one, otherwise a neighbour. Example: removing the active third of three pages
          // returns 2, and ActivateNextTabPage selects index 1.
          int index = pRemoveExtension(key);
 
@@ -295,15 +437,51 @@
 
          xo.Dispose();
 
-         if (IsActiveXO)
+         if (IsActiveXO && !pReturnToLastActive())
             _TabControlHelper.ActivateNextTabPage(index);
          return true;
       }
+      private bool pReturnToLastActive()
+      {
+         // The removed key has already left the history, so the current entry is the extension that
+         // was used before it. Returns false when the caller has to select a neighbour.
+         if (!_ReturnToLastActiveOnRemove || _HistoryIndex < 0)
+            return false;
+
+         // The extension that was active is already disposed, so there is nothing to deactivate.
+         fLoadAndActivateExtension(_History[_HistoryIndex]);
+         return true;
+      }
+      private void pForgetActivation(WinFormBookArgs key)
+      {
+         List<WinFormBookArgs> remaining = new List<WinFormBookArgs>();
+         int index = -1;
+
+         for (int i = 0; i < _History.Count; i++)
+         {
+            WinFormBookArgs entry = _History[i];
+            // Without the removed key two equal entries can meet; only the first one is kept.
+            // Example: A, B, A becomes A when B is removed.
+            bool repeated = remaining.Count > 0 && remaining[remaining.Count - 1].Equals(entry);
+            if (!entry.Equals(key) && !repeated)
+               remaining.Add(entry);
+
+            // The position moves to the last kept entry at or before the old one.
+            if (i == _HistoryIndex)
+               index = remaining.Count - 1;
+         }
+
+         _History = remaining;
+         _HistoryIndex = index;
+         // Positions have shifted, so a running step can no longer rely on its target.
+         _HistoryTarget = -1;
+      }
       private int pRemoveExtension(WinFormBookArgs key)
       {
-         // The dictionary entry goes first, then the page; RemoveTabPage returns the previously
-         // selected index.
+         // The dictionary entry goes first, then the history entries, then the page; RemoveTabPage
+         // returns the previously selected index.
          _XODictionary.Remove(key);
+         pForgetActivation(key);
 
          return _TabControlHelper.RemoveTabPage(key);
       }
@@ -423,6 +601,16 @@
       //
       #region TabControl's Properties
       //-----------------------------------------------------------------
+      /// <summary>
+      /// When set, removing the active extension activates the one that was used before it. A
+      /// neighbouring page is selected when this is not set or when no earlier one is left.
+      /// </summary>
+      [DefaultValue(false)]
+      protected bool ReturnToLastActiveOnRemove
+      {
+         get { return _ReturnToLastActiveOnRemove; }
+         set { _ReturnToLastActiveOnRemove = value; }
+      }
       protected bool SaveBookOnDeActivating
       {
          get { return _SaveBookOnDeActivating; }
@@ -518,6 +706,7 @@
       {
          WinFormBookArgs args = GetKey(msg.XO);
          // Runs the full deactivate/activate sequence, so the current extension can still refuse.
+         // The jump is recorded like any other activation, so GoBack returns from it.
          if (args != null)
             ActivateExtension(args);
       }
@@ -572,6 +761,10 @@
          {
             kvp.Value.Dispose();
          }
+         // The history must not outlive the extensions its keys stand for.
+         _History.Clear();
+         _HistoryIndex = -1;
+         _HistoryTarget = -1;
          _XODictionary.Clear();
          _XODictionary = null;
       }
